Looking up an unused pharmacy code does the department lookup and the data-layer query even when the code is null, empty or whitespace, which identifies no approval. A blank code should give "no match" straight away, so pharmacy-check entry doesn't wait on pointless work.

FindUnusedPharmacyCode always does two things before it can answer: it reads the key of Facility's current department, then hands Code, PatientKey, SupplyKey and that key to MedServerData. Nothing looks at Code first. The workstation's pharmacy-check screens copy the code into this object and call the method, so the work probably happens while a user waits. For a blank code that wait buys nothing, because such a code names no approval. The data-layer call is probably a server round trip and so the dominant cost.

I answer blank codes at the top of the method, ahead of the department read. Keeping one MedServerData or a remembered department key between calls would also save something, but the first rests on how that class treats its state, and the second could go stale when the department changes. Skipping a query that has no useful answer carries neither risk, and placing the check here covers every caller instead of relying on each screen to do it.

The early answer has to look like an ordinary miss. PharmacyCheckKey becomes -1, so a key from an earlier successful lookup on the same object does not linger, and the method returns false. The out parameter needs a value, and an empty string is the safest for a caller that reads it anyway. I leave expiredCodeFound as the caller set it, since a blank code says nothing about expiry. Two differences are noticeable: a blank code no longer needs a current department, and a stored row with a blank code, if one exists, can no longer be matched; whether any does still has to be checked. The header comment and the ones in the method must say this too.

With Code set to "   ", the present lines read the department and run the query; the new ones return false at once with the key at -1. With Code set to "A12", both take the same department read and the same call. A test should pin the blank case for null, empty and whitespace, starting from an object whose PharmacyCheckKey is 60, and check that the flag keeps its value whether passed as true or false.

@@ -2,8 +2,9 @@
  * Models one pharmacy-check code with its approving pharmacist, creation and expiry dates, status,
  * and the patient, user, supply and department it applies to. InsertPharmacyCode and
  * FindUnusedPharmacyCode pass these properties to MedServerData and store the returned key in
- * PharmacyCheckKey, where -1 means failure or no match. The two queue methods forward their
- * arguments to the data layer and use no instance state.
+ * PharmacyCheckKey, where -1 means failure or no match. A blank code is the exception:
+ * FindUnusedPharmacyCode reports it as no match without asking the data layer. The two queue
+ * methods forward their arguments to the data layer and use no instance state.
  */
 using System;
 using System.Linq;
@@ -56,12 +57,20 @@
 
         public bool FindUnusedPharmacyCode(ref bool expiredCodeFound, out string approvingPharmacist)
         {
-            // Requires Facility to have a current department, whose key is read directly; the
-            // DepartmentKey property is not used for this lookup.
+            // A blank code identifies no approval, so skip the department lookup and the query.
+            if (string.IsNullOrWhiteSpace(Code))
+            {
+                PharmacyCheckKey = -1;
+                approvingPharmacist = string.Empty;
+                return false;
+            }
+
+            // From here on Facility must have a current department, whose key is read directly;
+            // the DepartmentKey property is not used for this lookup.
             int deptKey = Facility.Instance.GetCurrentDepartment(false).Key;
             MedServerData md = new MedServerData();
             // expiredCodeFound is passed by ref, so the caller must set it first and then sees
-            // whatever the lookup leaves in it.
+            // whatever the lookup leaves in it. A blank code leaves it as the caller set it.
             PharmacyCheckKey = md.FindUnusedPharmacyCode(Code, PatientKey, SupplyKey, deptKey,
                                                             ref expiredCodeFound, out approvingPharmacist);
 
